A match timer can only say how many seconds it has left. Nothing records how long it runs in total, so the HUD cannot draw a shrinking bar or show text such as "1m0s / 1m30s", and a player cannot tell a timer that has just begun from one that is nearly spent.

Make the share still left available for each timer, both as a number between 0 and 1 and as short text. When the server sends the same running timer again, its full length must hold instead of starting over. Existing countdown values and texts stay as they are.

Each timer read from the server becomes a TimedEntry with an Id, a Level and an EndTime on the local Stopwatch clock. The end time is the moment of reading plus the gap between the server's end time and the server's own time. That is enough for a countdown and nothing more. Once the entry is built, the gap is folded into EndTime and the information about how long the timer was is gone.

The HUD walks PendingTimers and turns each entry into text through SecondsRemaining and FormatDuration. With only those two, sixty seconds left on a ninety-second timer looks exactly like sixty seconds left on a one-hour timer. A bar needs a second number to divide by, and the entry has none to offer.

The simplest idea is to store the gap as the length every time a block is read. That fails as soon as the server repeats a block. Take a server time of 1000 and an end time of 1090: the gap is 90 and the length would be 90. If a second block arrives at server time 1030 with the same end time, the gap is 60, the length would become 60, and a bar that had shrunk to two thirds would leap back to full. PendingTimers is replaced as a whole on each block, so repetition is something the design already expects.

So the length has to survive from one block to the next, which needs a way to tell that two entries are the same run of the same timer. The local EndTime is no use for that, because it is recomputed from the clock at each reading and will differ by some fraction of a second. The server's end time is an exact long that should not move while a timer simply runs down. I keep it on the entry as ServerEndTime and match on it together with Id.

Level stays out of the match on purpose. If an effect changes level and still ends at the same server moment, a player would probably see it as the same timer continuing, and a bar that jumps would be misleading. If the end time moves, in either direction, I treat it as a new run whose length is whatever is left at that point. A timer extended from 1090 to 1120 at server time 1030 has a gap of 90, finds no match, and starts again from a full bar, which is what a refreshed effect should look like.

Shortening is the less obvious case. A timer cut to an earlier end also restarts its bar at full, because nothing in the values tells a cut timer from a shorter one that replaced it. I prefer the plain rule of an identical end time over a guess, and it is easy to describe in a comment.

FindDuration does the lookup. It starts from the seconds left now and takes the larger of that and the length of any earlier entry that matches. Using the larger value means the length can never be smaller than what is left, even if a block with an older server time were read late. It also makes duplicates harmless, since two entries with the same id and end time simply agree on the largest value. The scan is linear for each timer, and the count comes from a single byte, so there is nothing to gain from a dictionary.

The previous entries must belong to the same player. ActiveGroup holds the player id of the last block, so I take PendingTimers as the earlier set only when ActiveGroup equals the id in the new block, and otherwise use an empty array. The connection code already resets PendingTimers to an empty array and ActiveGroup to -1, and that naturally forgets the lengths too. After such a reset, a timer halfway through is measured from what is left of it. I accept that, because keeping lengths in a separate store would mean a second piece of shared state that a reset could miss.

The same limit applies to a timer first seen partway through. The block carries an end time and the server's current time but no start, so the true length cannot be known. The length is therefore the longest remaining time seen for that run, and the comment on the field should say so plainly. Asking for a start time would mean a change to the packet, which this does not justify.

For the arithmetic I pull the clamped gap into an int named remaining. The clamp keeps it between 0 and 2147483647, and the difference of two whole numbers is whole, so the cast loses nothing and EndTime receives the same value as before. Holding Duration as an int also lets it go straight into FormatDuration without any rounding question. Storing a local start time instead would make the length wobble by part of a second with every repeated block.

FractionRemaining divides the exact time left by Duration and clamps the result between 0 and 1. It uses the unrounded difference between EndTime and Now rather than SecondsRemaining, because a bar driven by whole seconds would move in visible steps. A Duration of zero means the timer had already ended when it was first read, and the method returns 0 there instead of dividing. It returns a float, since widths in the HUD are floats.

FormatProgress gives the text form by putting two FormatDuration results on either side of a slash. SecondsRemaining rounds up, and adding and subtracting clock values can leave a tiny excess, so in the first instant it could in theory give 91 for a 90-second timer. I cap the first number at Duration so the text never claims more left than the whole. FormatDuration itself is untouched, so 125 still gives "2m5s" and the countdown text keeps its form.

Running the earlier example through both versions shows the difference. After the second block, at server time 1030, the present lines give an entry whose only timing is an end 60 seconds away, and "1m0s" is all that can be shown. With the new lines that entry also has a Duration of 90, the fraction is about 0.67 and the text is "1m0s / 1m30s". A third block at server time 1095 with the same end gives a remaining time of 0, a fraction of 0 and "0s / 1m30s", because the length still carries over.

Tests should read two blocks in a row with the same id and end time and check that Duration stays 90 while the fraction drops to around two thirds. Others should cover a moved end time, which restarts the length, a block for another player id after PendingTimers was filled, which must not inherit anything, and a timer already over on first reading, which gives a fraction of 0 and the text "0s / 0s". Since the clock is real, the fraction needs a small tolerance, while Duration can be compared exactly. SecondsRemaining should be checked alongside to confirm that the countdown has not shifted.

@@ -4,8 +4,10 @@
  * negative or out-of-range values and a world id that isn't the player's. It then reads an
  * optional expiry trailer and, if bytes remain, the timer block. TryReadTimers turns each timer's
  * server end time into a local end time on a Stopwatch clock, replacing the shared PendingTimers
- * and ActiveGroup only after the whole block has been read. SecondsRemaining and FormatDuration
- * turn those end times into short text.
+ * and ActiveGroup only after the whole block has been read. Each timer also keeps its full length,
+ * which carries over when a later block repeats the same timer. SecondsRemaining and FormatDuration
+ * turn the end times into short text; FractionRemaining and FormatProgress set the time left
+ * against the full length.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,9 @@
     public bool HasExpiry;
 
     /// <summary>
-    /// Timers from the last block read; starts empty and is always replaced as a whole.
+    /// Timers from the last block read; starts empty and is always replaced as a whole. The next
+    /// block for the same ActiveGroup takes the full length of repeated timers from here, so
+    /// emptying it also forgets those lengths.
     /// </summary>
     public static TimedEntry[] PendingTimers = new TimedEntry[0];
 
@@ -122,6 +126,23 @@
     }
 
     /// <summary>
+    /// Share of the timer's full length that is still left, from 1 when it has just begun down to
+    /// 0 when it is over: 60 seconds left of 90 gives about 0.67.
+    /// </summary>
+    public static float FractionRemaining(TimedEntry entry)
+    {
+        // A timer that was already over when first read has no length to divide by.
+        if (entry.Duration <= 0)
+        {
+            return 0f;
+        }
+        // Uses the exact time left, not the whole seconds of SecondsRemaining, so a bar drawn from
+        // it shrinks smoothly.
+        double remaining = entry.EndTime - Now;
+        return (float)Math.Max(0, Math.Min(1, remaining / entry.Duration));
+    }
+
+    /// <summary>
     /// Shows only the two largest units: 90061 gives "1d1h", 3725 gives "1h2m", 125 gives "2m5s",
     /// and negative input gives "0s".
     /// </summary>
@@ -141,6 +162,18 @@
             return (seconds / 60).ToString() + "m" + (seconds % 60).ToString() + "s";
         }
         return (seconds).ToString() + "s";
+    }
+
+    /// <summary>
+    /// Time left against the full length, each in the form FormatDuration gives: 60 seconds left
+    /// of 90 gives "1m0s / 1m30s", and a finished timer of that length gives "0s / 1m30s".
+    /// </summary>
+    public static string FormatProgress(TimedEntry entry)
+    {
+        // SecondsRemaining rounds up, so a tiny excess from the clock arithmetic could show one
+        // second more than the full length; the cap prevents that.
+        int remaining = Math.Min(SecondsRemaining(entry), entry.Duration);
+        return FormatDuration(remaining) + " / " + FormatDuration(entry.Duration);
     }
 
     public static bool TryReadTimers(ByteReader reader, Player player)
@@ -159,6 +192,9 @@
             {
                 return false;
             }
+            // Lengths carry over only between blocks for the same player; after a reset or a change
+            // of player there is nothing to carry.
+            TimedEntry[] previous = ActiveGroup == groupId ? PendingTimers : new TimedEntry[0];
             TimedEntry[] entries = new TimedEntry[count];
             double now = Now;
             for (int i = 0; i < count; i++)
@@ -169,11 +205,14 @@
                 // Only the gap between the end time and the server time is used, taken as seconds
                 // and clamped between 0 and int.MaxValue; a server time of 1000 and an end of 1090
                 // give an end 90 seconds from now.
+                int remaining = (int)Math.Max(0, Math.Min(2147483647, (double)endTime - (double)serverTime));
                 entries[i] = new TimedEntry
                 {
                     Id = id,
                     Level = level,
-                    EndTime = now + Math.Max(0, Math.Min(2147483647, (double)endTime - (double)serverTime))
+                    EndTime = now + remaining,
+                    ServerEndTime = endTime,
+                    Duration = FindDuration(previous, id, endTime, remaining)
                 };
             }
             // Shared state changes only here, after every entry has been read, so a failed read
@@ -188,6 +227,27 @@
         }
     }
 
+    /// <summary>
+    /// Full length in seconds of a timer that has just been read. A timer with the same id and the
+    /// same server end time as an earlier one is the same run and keeps the earlier length; any
+    /// other timer counts as new, and its length is the time it has left now.
+    /// </summary>
+    private static int FindDuration(TimedEntry[] previous, int id, long serverEndTime, int remaining)
+    {
+        int duration = remaining;
+        foreach (TimedEntry entry in previous)
+        {
+            // The local EndTime is worked out afresh for every block and differs slightly each
+            // time, so only the server's own end time can be compared.
+            if (entry.Id == id && entry.ServerEndTime == serverEndTime)
+            {
+                // Taking the larger value keeps the length from ever being less than the time left.
+                duration = Math.Max(duration, entry.Duration);
+            }
+        }
+        return duration;
+    }
+
     public sealed class TimedEntry
     {
         public int Id;
@@ -198,5 +258,18 @@
         /// Seconds on the same clock as Now.
         /// </summary>
         public double EndTime;
+
+        /// <summary>
+        /// End time exactly as the server sent it, on the server's clock; used only to recognise
+        /// the same timer in a later block.
+        /// </summary>
+        public long ServerEndTime;
+
+        /// <summary>
+        /// Full length in seconds, between 0 and int.MaxValue. The server sends no start time, so
+        /// this is the longest time left seen for this run; a timer first read partway through
+        /// counts from that moment.
+        /// </summary>
+        public int Duration;
     }
 }
